A parity choice can be shown only by its display text, which comes from the resources and so depends on the language. Serial line settings are normally written compactly, as in 8N1, and today any code that wants to show or read that form has to keep its own table of parity letters.

Each of the five parities should give its standard letter (N, O, E, M, S), the same in every language. It should also be possible to get the parity back from a letter in either case, with an unknown letter yielding nothing rather than an error. Existing display texts, list order and serialized data must stay as they are.

The class wraps the five EnumParity values and offers two things per instance: Key, the display text taken from the resources, and Value, the enum member. Neither is a compact form. Key is meant for people reading a list and varies with the culture of the resources, while the member names, such as ParityNone, are too long for a status line. So whoever wants to write 8N1 has to map the value to a letter somewhere else, and whoever wants to read it needs the reverse map as well.

That mapping belongs here, because this is where the set of parities is already defined and listed. The letters are a fixed convention: N for none, O for odd, E for even, M for mark and S for space. I write them as literals and do not put them in the resources. A translated letter would defeat the purpose, since a setting written under one language has to be readable under another. Taking the first character of Key would fail for the same reason.

The main constraint is that the class is marked serializable. Its two auto-properties have backing fields, and those fields are what field-based serialization writes. If I passed the letter to the constructor and kept it in a third auto-property, the serialized form would gain a field, and data written earlier would lack it. Depending on the formatter, that means a failure on load or an instance with an empty letter. I therefore derive the letter from Value on demand. An instance restored from older data then has its letter as soon as it has its Value.

I also prefer a method, ToLetter, to a computed property. Some serializers and some bound grids walk the public properties of a type, and a new one would probably turn up in their output. Whether the program uses any of those is still to be checked, but a method makes the question irrelevant. The cost is that a control cannot bind to the letter directly, which is acceptable because Key already serves that role. A short comment above Key records that Key and Value are the whole stored state, so that nobody later adds a field without thinking about it.

ToLetter is a switch over Value with one case per member. The compiler demands an answer for any other value, and I throw InvalidOperationException there. Nothing built from the five static instances reaches that branch. It would take a sixth enum member wrapped without a letter, or damaged serialized data, and in both cases a clear failure is better than a made-up character that ends up in a settings string.

For the reverse direction, FromLetter walks Parities and returns the instance whose letter matches. I could write a second switch from characters to instances, but then the same five pairs would stand in two places and could drift apart. With the search, the pairs exist only in ToLetter. The search does depend on Parities holding all five entries. It is a public List, so code elsewhere could in principle change it; I accept that and say in its summary that the lookup relies on it. Its order and contents stay exactly as they are.

Case should not matter on input, since people type 8n1 as readily as 8N1. The comparison sits in a small private helper, HasLetter, which upper-cases the given character with char.ToUpperInvariant. The invariant variant matters in principle: none of the five letters is affected by the special casing rules of particular cultures today, but a convention that is independent of language should not consult the current culture at all.

An unknown letter gives null. Input of this kind is likely to come from typed or stored text, where a wrong character is an ordinary event and the caller knows best what to do about it. Checking the result is safe with the overloaded operators too, as != hands both operands to the two-argument Equals, which copes with null on either side.

Two examples make the difference concrete. For ParityEven, the present members give only Key, whatever text the resources hold, and Value, EnumParity.ParityEven; with the new method ToLetter returns 'E' under any culture. For the character 'o' there is no way at present to reach an instance. FromLetter upper-cases it to 'O', passes over ParityNone and returns ParityOdd, the same shared instance that the list holds. For 'X' it compares against all five and returns null.

A test should pin the five letters one by one, and check that for every entry in Parities both the letter and its lower-case form lead back to the same instance. It should check that 'X' and a space yield null. Running the letter checks under two different resource cultures guards the independence from language, and a serialization round trip on one instance should show that the restored object still reports the right letter.

@@ -1,7 +1,9 @@
 /*
  * Wraps the five EnumParity values in static instances with a display text from the resources,
  * listed in Parities in a fixed order. The private constructor keeps the set closed, and Equals,
- * ==, != and GetHashCode all depend only on Value. The class is marked serializable.
+ * ==, != and GetHashCode all depend only on Value. Each instance also has a fixed letter
+ * (N, O, E, M, S) for compact line settings such as 8N1, and can be found again by that letter.
+ * The class is marked serializable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 
         #region Properties
 
+        // Key and Value are the whole serialized state. Anything else is derived from Value on
+        // demand, so that data serialized earlier can still be read.
         public string Key { get; }
 
         public EnumParity Value { get; }
@@ -32,6 +36,12 @@
         #endregion Properties
 
         #region Methods
+
+        private bool HasLetter(char letter)
+        {
+            // Invariant casing, as the letters do not depend on the language.
+            return ToLetter() == char.ToUpperInvariant(letter);
+        }
 
         private bool Equals(ParityClass other)
         {
@@ -66,6 +76,28 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Returns the upper-case letter used for this parity in line settings such as 8N1.
+        /// It does not come from the resources, so it is the same in every culture.
+        /// </summary>
+        public char ToLetter()
+        {
+            switch (Value) {
+                case EnumParity.ParityNone:
+                    return 'N';
+                case EnumParity.ParityOdd:
+                    return 'O';
+                case EnumParity.ParityEven:
+                    return 'E';
+                case EnumParity.ParityMark:
+                    return 'M';
+                case EnumParity.ParitySpace:
+                    return 'S';
+                default:
+                    throw new InvalidOperationException("No letter is defined for " + Value + ".");
+            }
+        }
+
         #endregion Methods
 
         #region Static
@@ -82,8 +114,23 @@
 
         /// <summary>
         /// Must follow the five instances, as static property initializers run in textual order.
+        /// FromLetter searches this list, so it has to hold all of them.
         /// </summary>
         public static List<ParityClass> Parities { get; } = new List<ParityClass>(5) { ParityNone, ParityOdd, ParityEven, ParityMark, ParitySpace };
+
+        /// <summary>
+        /// Finds the parity for a letter as returned by ToLetter, in upper or lower case.
+        /// Returns null if no parity has that letter.
+        /// </summary>
+        public static ParityClass FromLetter(char letter)
+        {
+            foreach (var parity in Parities) {
+                if (parity.HasLetter(letter)) {
+                    return parity;
+                }
+            }
+            return null;
+        }
 
         #endregion Static
     }
